The ApplicationSpecificActionItemSetChanged event loses track of its marshaller subscription. Handlers attached from two threads, or a null handler attached first, can leave two relays registered, so every change is reported twice. Detaching when nothing is attached still calls the marshaller, and a notification arriving during the last detach can throw. Each proxy should hold one relay exactly while it has local handlers, and raising should be safe meanwhile.

The proxy treats a null `_applicationSpecificActionHandler` as "not subscribed to the marshaller", and both accessors act on that test without any coordination. In `add`, the null check, the marshaller call and the `+=` are separate steps, and the middle one goes through the marshaller, so the window is not tiny. Two threads that both see null both register a relay. The later `remove` takes away only one, because it runs a single `-=` when the field becomes null, and the leftover relay stays behind.

The same test is wrong even on one thread. Take an `add` of null followed by an `add` of handler A. Today the first call registers a relay and leaves the field null, so the second registers another, and one change in the marshaller calls A twice. With the new condition the first call registers nothing, the second registers one relay, and A is called once. On the other side, a `remove` of A on a proxy with no handlers leaves the field null and still sends an unsubscribe for a relay that was never registered. Remembering whether handlers existed before the `-=` means only the real change from some to none reaches the marshaller.

For the threads I hold a private lock across the whole of each accessor, including the marshaller call. Releasing it before that call would let a subscribe and an unsubscribe overtake one another, which is the mismatch I want to get rid of. I prefer a dedicated object to locking on `this`, since other code can reach the proxy instance. `CustomActions` hands out a new proxy each time it is read, so a lock per instance matches a handler field per instance.

Raising has its own race: the field is read once for the null check and again for the call, so the last handler leaving in between gives a `NullReferenceException` inside the relay. Copying the field to a local closes that. I deliberately do not take the lock there. The marshaller could deliver a notification while another thread is inside an accessor waiting on it, and a raise that blocked on the same lock could then deadlock. The price is that a handler detached during a raise may still receive that one notification, which is usual for .NET events. Delegates are immutable, so the copy cannot change underfoot.

In `add` the relay is still registered before the handler is stored, so if the marshaller throws, the field stays as it was and a later attempt subscribes again. A test with a fake marshaller that counts its adds and removes should pin down null then A giving one add, A then B giving one add, removing both giving one remove, and removing from an empty proxy giving none. A further case can detach the only handler from within its own call and check that the raise completes.

@@ -24,26 +24,34 @@
         /// or unsubscribe from the marshaller.
         /// </summary>
         private ApplicationSpecificActionHandler _applicationSpecificActionHandler = null;
+        private readonly object _applicationSpecificActionHandlerLock = new object();
         public event ApplicationSpecificActionHandler ApplicationSpecificActionItemSetChanged
         {
             add
             {
-                // Only the first local handler creates the cross-boundary subscription, so each
-                // proxy registers at most one relay with the marshaller.
-                if (_applicationSpecificActionHandler == null)
+                lock (_applicationSpecificActionHandlerLock)
                 {
-                    Marshaller.ApplicationSpecificActionItemSetChanged += new ApplicationSpecificActionHandlerRemoteable(RaiseApplicationSpecificActionItemSetChanged);
+                    // Only the first local handler creates the cross-boundary subscription, so each
+                    // proxy registers at most one relay with the marshaller.
+                    if (_applicationSpecificActionHandler == null && value != null)
+                    {
+                        Marshaller.ApplicationSpecificActionItemSetChanged += new ApplicationSpecificActionHandlerRemoteable(RaiseApplicationSpecificActionItemSetChanged);
+                    }
+                    _applicationSpecificActionHandler += value;
                 }
-                _applicationSpecificActionHandler += value;
             }
             remove
             {
-                _applicationSpecificActionHandler -= value;
-                // Delegate equality lets this fresh relay delegate match and remove the one added
-                // on first subscription.
-                if (_applicationSpecificActionHandler == null)
+                lock (_applicationSpecificActionHandlerLock)
                 {
-                    Marshaller.ApplicationSpecificActionItemSetChanged -= new ApplicationSpecificActionHandlerRemoteable(RaiseApplicationSpecificActionItemSetChanged);
+                    bool hadHandlers = _applicationSpecificActionHandler != null;
+                    _applicationSpecificActionHandler -= value;
+                    // Delegate equality lets this fresh relay delegate match and remove the one added
+                    // on first subscription.
+                    if (hadHandlers && _applicationSpecificActionHandler == null)
+                    {
+                        Marshaller.ApplicationSpecificActionItemSetChanged -= new ApplicationSpecificActionHandlerRemoteable(RaiseApplicationSpecificActionItemSetChanged);
+                    }
                 }
             }
         }
@@ -67,9 +75,12 @@
         {
             // The carrier is unwrapped for each raise, and the raise is skipped entirely when no
             // local handler remains.
-            if (_applicationSpecificActionHandler != null)
+            // Work on a copy, taken without the lock, so a concurrent removal cannot null the field
+            // between check and call and a raise never waits for a marshaller call.
+            ApplicationSpecificActionHandler handler = _applicationSpecificActionHandler;
+            if (handler != null)
             {
-                _applicationSpecificActionHandler(SafeGet<FdtList<ApplicationSpecificActionItem>>(newActionItemSet));
+                handler(SafeGet<FdtList<ApplicationSpecificActionItem>>(newActionItemSet));
             }
         }
         #endregion Events
